The find window can only search down the program. If I press Find Next once too often, the only way back to the match I just passed is to go round the whole program again, which is tedious on a long ladder with many hits. Please let the user choose to search up instead, going to the nearest match before the current one and wrapping from the top to the bottom. Searching down stays the default and must behave as it does today. The window may grow a little to make room, with Close moving down and the tab order staying sensible.

FindNext keeps a cursor made of rungIndex and commandIndex, and every search moves it one way. It starts at commandIndex + 1, counts up through ladderCommandList, and steps to the following rung with (rung + 1) % rungs.Count. Nothing in that walk can go backwards, so a match that has just been passed is only reached again after all the others. The cost grows with the number of hits, because each one in between has to be visited and scrolled to.

The cursor itself is enough for both directions. It records where the last match was, and nothing about it assumes that the user is heading down. What is fixed is the walk: the offset from the cursor, the end at which each later rung is entered, and the sign of the rung step. So the need can be met inside FindNext, with no second cursor and no list of earlier matches to keep in step with a program that is being edited.

I considered a separate Find Previous button with its own search method. It would need a near copy of the loop, including the wrap-around and the extra visit to the start rung, and two copies of that are easy to let drift apart. A checkbox beside the existing ones suits a window that already expresses its search options that way. It also means that anything which moves on through FindNext follows the chosen direction; the Replace button probably does so, and that is the behaviour I would want from it, since a user working upwards should not be thrown downwards after each replacement.

Take three rungs with four commands each and a last match at rung 1, command 2. Today the walk covers command 3 of rung 1, then rungs 2 and 0, then rung 1 again from command 0. If command 1 of rung 1 also matches, it is found only on that final visit, after anything that matches in rungs 2 and 0. With Search up ticked, the same cursor gives a start of 1, so command 1 is the very first one tested and is found at once.

The wrap has to work in both directions. In C# the remainder of a negative number is negative, so simply subtracting one from rung 0 would give -1 and an invalid index. Adding rungs.Count before taking the remainder solves this: from rung 0 of three, (0 - 1 + 3) % 3 is 2, the last rung. Going down, the extra term vanishes in the remainder, so rung 2 still leads to rung 0. With a single rung both directions give 0, which is also right.

A fresh cursor deserves a check, because rungIndex begins at 0 and commandIndex at -1. Going down, the first position is 0, exactly as now. Going up, it is -2, so the first pass tests nothing and the walk moves to the last rung and enters it at its last command. That is what a user expects from a first upward search: it begins at the bottom of the program. The comment on commandIndex explains only the downward case, so it has to cover both, and the comment on the cursor has to stop saying that the next search always starts after it.

There is one hazard that only the upward walk has. If commands have been deleted from the cursor's rung since the last match, commandIndex can lie past the end of the list. Going down this is harmless, because the condition i < commands.Count fails and the walk moves on. Going up, with commandIndex at 5 and three commands left, a start of 4 would fail that same upper bound straight away and skip the whole rung on the first pass. Taking the smaller of commandIndex - 1 and the last index starts at 2 instead, so the nearest remaining commands are tested first. The loop condition checks both bounds, so an empty rung, whose last index is -1, is passed over safely.

The number of passes can stay as it is. One visit per rung plus a return to the start rung covers the commands on the far side of the cursor whichever way the walk goes. Going up from rung 1, command 2, the order is rungs 1, 0 and 2, then rung 1 again from its last command. That final visit also reaches command 2, so a program with a single match finds it again, just as the downward search does.

The default has to be today's behaviour, and an unticked checkbox gives that. The step is then 1, the first position is commandIndex + 1, and later rungs are entered at command 0, which matches the present sequence. Existing use of the window, such as a test that sets findComboBox.Text to "reg:1" before searching, therefore gets the same result as before without knowing about the option.

The layout needs some care. The three existing checkboxes are 23 pixels apart and the last sits at 116, so the new one goes to 139. That does not fit in a client height of 147, so I raise the height by the same 23 to 170. Close moves from 112 to 135, which preserves its margin of 12 pixels from the bottom edge. The other buttons keep their positions.

In the tab order, the new checkbox belongs right after Keep comments when replacing, so it takes index 5 and the four buttons move to 6 through 9. Sharing an index or putting the option last would be less work, but keyboard users would then meet it out of place. The field is also created in InitializeComponent, so it has to appear in the MemberNotNull list; otherwise nullable analysis would warn that the constructor leaves it unassigned.

A test should place matches in at least two rungs and search down, then tick the box and search again, expecting the earlier match. It should also pin down an upward search from a fresh cursor landing on the last match in the program, a lone match being found again in both directions, and an upward search after commands have been removed from the cursor's rung. The same sequence with the box unticked guards the present order.

@@ -28,6 +28,7 @@
         private CheckBox matchWholeWordCheckBox;
         private CheckBox commentSearchCheckBox;
         private CheckBox keepCommentCheckBox;
+        private CheckBox searchUpCheckBox;
         private Button findNextButton;
         private Button replaceButton;
         private Button replaceAllButton;
@@ -35,12 +36,14 @@
 
         private LadderView ladderView;
         /// <summary>
-        /// Rung and command index of the last match; the next search starts just after it.
+        /// Rung and command index of the last match; the next search starts just after it, or just
+        /// before it when searching up.
         /// </summary>
         private int rungIndex = 0;
         /// <summary>
-        /// Starting at -1 makes the first search begin at command 0 of rung 0, because FindNext
-        /// starts at commandIndex + 1.
+        /// Starting at -1 makes the first search down begin at command 0 of rung 0, because
+        /// FindNext then starts at commandIndex + 1. A first search up has nothing to test before
+        /// the cursor, so it wraps at once and begins at the last command of the last rung.
         /// </summary>
         private int commandIndex = -1;
 
@@ -114,8 +117,9 @@
         }
 
         /// <summary>
-        /// Selects and scrolls to the next matching command after the last match, wrapping around
-        /// at the end of the program. Returns false when nothing matches.
+        /// Selects and scrolls to the nearest matching command after the last match, or before it
+        /// when searching up, wrapping around at either end of the program. Returns false when
+        /// nothing matches.
         /// </summary>
         private bool FindNext(string searchString)
         {
@@ -133,17 +137,28 @@
                 commandIndex = -1;
             }
 
-            // One full pass over every rung, plus the start rung again for the commands before
-            // the last match.
+            bool searchUp = searchUpCheckBox.Checked;
+            int step = searchUp ? -1 : 1;
+
+            // One full pass over every rung, plus the start rung again for the commands on the
+            // far side of the last match.
             int rung = rungIndex;
-            int start = commandIndex + 1;
             // With three rungs and a last match at rung 1, command 2, the passes visit rungs 1, 2,
-            // 0 and then 1 again from command 0. That last pass also reaches command 2, so a
+            // 0 and then 1 again from command 0. Searching up, they visit rungs 1, 0, 2 and then 1
+            // again from its last command. Either way the last pass also reaches command 2, so a
             // single match is found again.
             for (int pass = 0; pass <= rungs.Count; pass++)
             {
                 var commands = rungs[rung].ladderCommandList;
-                for (int i = start; i < commands.Count; i++)
+                // A rung is entered at its first command, or at its last when searching up.
+                int i = searchUp ? commands.Count - 1 : 0;
+                if (pass == 0)
+                {
+                    // The rung may have lost commands since the cursor was stored, so a search up
+                    // starts no further down than the last command that is left.
+                    i = searchUp ? Math.Min(commandIndex - 1, i) : commandIndex + 1;
+                }
+                for (; i >= 0 && i < commands.Count; i += step)
                 {
                     if (Matches(commands[i], searchString))
                     {
@@ -153,9 +168,9 @@
                         return true;
                     }
                 }
-                // The modulo wraps from the last rung back to rung 0.
-                rung = (rung + 1) % rungs.Count;
-                start = 0;
+                // The modulo wraps from the last rung back to rung 0. Adding the count first keeps
+                // the value from going negative when a search up wraps from rung 0 to the last.
+                rung = (rung + step + rungs.Count) % rungs.Count;
             }
 
             return false;
@@ -256,7 +271,7 @@
         /// The attribute tells nullable analysis that these fields are assigned here, so the
         /// constructor needs no null checks on them.
         /// </summary>
-        [MemberNotNull(nameof(findComboBox), nameof(replaceComboBox), nameof(findLabel), nameof(replaceLabel), nameof(matchWholeWordCheckBox), nameof(commentSearchCheckBox), nameof(keepCommentCheckBox), nameof(findNextButton), nameof(replaceButton), nameof(replaceAllButton), nameof(closeButton))]
+        [MemberNotNull(nameof(findComboBox), nameof(replaceComboBox), nameof(findLabel), nameof(replaceLabel), nameof(matchWholeWordCheckBox), nameof(commentSearchCheckBox), nameof(keepCommentCheckBox), nameof(searchUpCheckBox), nameof(findNextButton), nameof(replaceButton), nameof(replaceAllButton), nameof(closeButton))]
         private void InitializeComponent()
         {
             findLabel = new Label();
@@ -266,6 +281,7 @@
             matchWholeWordCheckBox = new CheckBox();
             commentSearchCheckBox = new CheckBox();
             keepCommentCheckBox = new CheckBox();
+            searchUpCheckBox = new CheckBox();
             findNextButton = new Button();
             replaceButton = new Button();
             replaceAllButton = new Button();
@@ -324,12 +340,20 @@
             keepCommentCheckBox.TabIndex = 4;
             keepCommentCheckBox.Text = "Keep comments when replacing";
             // 
+            // searchUpCheckBox
+            // 
+            searchUpCheckBox.AutoSize = true;
+            searchUpCheckBox.Location = new Point(12, 139);
+            searchUpCheckBox.Name = "searchUpCheckBox";
+            searchUpCheckBox.TabIndex = 5;
+            searchUpCheckBox.Text = "Search up";
+            // 
             // findNextButton
             // 
             findNextButton.Location = new Point(310, 10);
             findNextButton.Name = "findNextButton";
             findNextButton.Size = new Size(90, 23);
-            findNextButton.TabIndex = 5;
+            findNextButton.TabIndex = 6;
             findNextButton.Text = "Find Next";
             findNextButton.Click += findNextButton_Click;
             // 
@@ -338,7 +362,7 @@
             replaceButton.Location = new Point(310, 38);
             replaceButton.Name = "replaceButton";
             replaceButton.Size = new Size(90, 23);
-            replaceButton.TabIndex = 6;
+            replaceButton.TabIndex = 7;
             replaceButton.Text = "Replace";
             replaceButton.Click += replaceButton_Click;
             // 
@@ -347,17 +371,17 @@
             replaceAllButton.Location = new Point(310, 66);
             replaceAllButton.Name = "replaceAllButton";
             replaceAllButton.Size = new Size(90, 23);
-            replaceAllButton.TabIndex = 7;
+            replaceAllButton.TabIndex = 8;
             replaceAllButton.Text = "Replace All";
             replaceAllButton.Click += replaceAllButton_Click;
             // 
             // closeButton
             // 
             closeButton.DialogResult = DialogResult.Cancel;
-            closeButton.Location = new Point(310, 112);
+            closeButton.Location = new Point(310, 135);
             closeButton.Name = "closeButton";
             closeButton.Size = new Size(90, 23);
-            closeButton.TabIndex = 8;
+            closeButton.TabIndex = 9;
             closeButton.Text = "Close";
             closeButton.Click += closeButton_Click;
             // 
@@ -365,7 +389,7 @@
             // 
             AcceptButton = findNextButton;
             CancelButton = closeButton;
-            ClientSize = new Size(412, 147);
+            ClientSize = new Size(412, 170);
             Controls.Add(findLabel);
             Controls.Add(findComboBox);
             Controls.Add(replaceLabel);
@@ -373,6 +397,7 @@
             Controls.Add(matchWholeWordCheckBox);
             Controls.Add(commentSearchCheckBox);
             Controls.Add(keepCommentCheckBox);
+            Controls.Add(searchUpCheckBox);
             Controls.Add(findNextButton);
             Controls.Add(replaceButton);
             Controls.Add(replaceAllButton);
